The password check that reports unmet requirements only recognises a short fixed list of special characters. A password whose only symbol is a plus sign, a full stop or a hyphen is told it still lacks one, and cannot reach Strong. Callers should be able to opt in to having any punctuation mark or symbol count. Callers that do not ask for this must get the same results as today.

The special-character requirement rests on one regular expression, a bracketed set of characters separated by commas. Anything outside that set leaves `PasswordRequirements.Special` in `unmetRequirements`, so `+`, `=`, `.`, `/` and `;` do not count. The hyphen does not count either, although it appears in the set: it sits between two commas, so the pattern reads it as a range from comma to comma. Someone who picks one of these characters is asked for a special character they believe they have typed. The backup and password panels compare the result with Strong, so for them this is more than a cosmetic matter.

Take `Abcdefghijk1+` with a minimum length of 12. It has 13 characters, a digit and both cases, but `+` is not in the set, so `Special` stays unmet and three requirements out of four give Good. With the wider rule switched on, `+` is a symbol, nothing is unmet and the result is Strong. `Abcdefghijk1-` moves in the same way. `Abcdefghijk 1` stays at Good under both rules, because a space is neither punctuation nor a symbol.

I could simply extend the set, but that would change the outcome for every existing caller, and some of these passwords probably end up in places that accept only certain characters, which still has to be checked before any screen adopts the wider rule. An optional last parameter, `acceptAnySymbol`, defaulting to false, leaves that decision to each caller. Existing calls that pass the out argument and the minimum length compile as they are and take the same path, including the present treatment of the hyphen. Letting callers pass their own list of extra characters would be more flexible, but each screen would then maintain a list with the same kind of gaps.

The wider rule goes in a small private helper that uses `Char.IsPunctuation` and `Char.IsSymbol`. I use the overloads that take the string and an index, because they classify a surrogate pair as one character; looking at single `Char` values would miss an emoji, whose halves are not symbols by themselves. The existing expression is still tried first and the helper only runs when it fails and the option is on, so the option can only clear the `Special` flag, never set it. The length, digit and case requirements are not affected by it. The summary says the checks are the same as in the simpler method, which is no longer true once the option is on, so it needs a qualification.

Tests should pin `Abcdefghijk1+` and `Abcdefghijk1-` with the option both off and on, checking the strength and the unmet flags together. A password containing `!` should give the same answer either way, and one whose only unusual character is a space should still report `Special` with the option on. An emoji as the only symbol is worth one case, since it guards the choice of the index-based overloads.

@@ -77,11 +77,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the password contains at least one punctuation mark or symbol of any kind.
+		/// White space, letters and digits do not count.
+		/// </summary>
+		private static Boolean HasPunctuationOrSymbol(String password)
+		{
+			for (Int32 i = 0; i < password.Length; i++)
+			{
+				// The overloads with an index also classify surrogate pairs, such as emoji.
+				if (Char.IsPunctuation(password, i) || Char.IsSymbol(password, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the strength from the requirements the password meets (the same checks as above,
-		/// with the given minimum length): one or none is Weak, two Fair, three Good, all four Strong.
+		/// with the given minimum length, unless acceptAnySymbol widens the special character check):
+		/// one or none is Weak, two Fair, three Good, all four Strong.
 		/// unmetRequirements gets those it does not meet yet.
+		/// If acceptAnySymbol is true, any punctuation mark or symbol counts as a special character;
+		/// otherwise only those in the fixed list do.
 		/// </summary>
-		public static PasswordStrength GetPasswordStrength(this String password, out PasswordRequirements unmetRequirements, Int32 minimumLength)
+		public static PasswordStrength GetPasswordStrength(this String password, out PasswordRequirements unmetRequirements, Int32 minimumLength, Boolean acceptAnySymbol = false)
 		{
 			unmetRequirements = PasswordRequirements.None;
 			if (password.Length < minimumLength)
@@ -96,7 +116,8 @@
 			{
 				unmetRequirements |= PasswordRequirements.UpLow;
 			}
-			if (!Regex.IsMatch(password, "[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript))
+			if (!Regex.IsMatch(password, "[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript)
+				&& !(acceptAnySymbol && HasPunctuationOrSymbol(password)))
 			{
 				unmetRequirements |= PasswordRequirements.Special;
 			}
